Looking up objects by global SEV id assumes that every stored local id is a numeric ISN. The first four characters are dropped unchecked, so a row with a non-ISN id such as "0000123" silently resolves to object 123, while others fail with a bare parsing error. These lookups, including the single document and project card ones, should accept only real ISN ids and otherwise stop with a clear SEV error naming the object and the stored id. The owner and sender rule, now repeated in five lookups, should be stated once. Results for valid rows must not change.

The lookups that go from a global id to local objects all share one step: take OBJECT_ID, cut off four characters, treat the rest as an ISN. Isns does it, FileRef, ResolutionRef, VisaSignRef, DocumentsRef and ProjectsRef do it, and DocRef and PrjRef do the cutting without the parsing. Nowhere in these places is it checked that the four characters are in fact "ISN#". The comments say the prefix has to be there, but the code simply trusts it.

That trust matters because the local id is not always numeric by design. The wrapper methods for assigning and creating global ids take the id as a plain object, and the comment on Isns already speaks of a row whose id is not an ISN. So a string id can probably reach the table for some object name, and Isns accepts any object name from its callers. I want the reading side to notice such a row rather than guess.

The worst case is the quiet one. Take a DOC_RC association whose OBJECT_ID is "0000123". Today Substring(4) gives "123", long.Parse accepts it, and DocumentsRef returns a DOC_RC_Ref for 123. That is a reference to some other card, and the import code that calls DocumentsRef with a link's UID has no means of telling. With the new check the id does not begin with "ISN#", so enumeration stops with an error naming 'DOC_RC' and '0000123', assuming DOC_RC is the entity name.

The loud cases are less harmful but no more helpful. An id "0.2TY." leaves "Y." after the cut, and long.Parse throws a FormatException that mentions neither the table nor the row. An id "42" is shorter than four characters, so Substring itself throws an ArgumentOutOfRangeException. After the change both end in the same message, which carries the object name and the stored local id, and that is enough to find the offending association.

The check belongs in one small method, ParseIsn, which takes the whole association rather than just the id text, because the message needs OBJECT_NAME too. It requires the prefix with an ordinal comparison and then uses long.TryParse on the remainder, so "ISN#abc" is rejected the same way as an id with no prefix. I raise the failure with throw AppTrace.Err and two arguments, in Russian, which I take to be the way this class reports other SEV id problems; its format handling is worth a quick check.

I consider skipping malformed rows instead, and decide against it. Dropping the row would make a lookup look as if no association existed, and an import would then probably carry on as though the object were unknown, perhaps creating a duplicate. Most of these lookups already throw for most malformed ids, so failing is the existing direction. What changes is that the failure is complete and readable instead of depending on which characters happen to follow the first four.

Adding the check to every lookup separately would mean touching the same chain five times, and that chain has a second repetition in it: the owner condition. FileRef, ResolutionRef, VisaSignRef, DocumentsRef and ProjectsRef each spell out that a row counts when no owner is requested, when the owner equals the requested one, or when the row has neither owner nor sender. DocumentsRef and ProjectsRef add a sender condition of the same shape. Putting the parse in a shared path without this rule would leave the long part duplicated.

So FindIsns takes the global id, the object name, an owner and a sender, and does filtering and parsing together, while each public method only wraps the numbers in its own reference type. I pass the object name instead of making the method generic, because Isns receives a name and not a type. The three lookups that know only an owner pass null for the sender, and Isns, DocRef and PrjRef pass null for both, which admits every row exactly as they do now.

The rule itself moves into IsAvailableTo, and I write it in a slightly different form. Today DocumentsRef asks for owner matches or row is unowned, and then sender matches or row is unowned. Factoring out the common part gives: the row is unowned, or both owner and sender match. These are logically the same, and with a null sender the second half is always true, which leaves precisely the owner-only rule of FileRef. Blank still means IsNullOrWhiteSpace, so a sender of spaces imposes no restriction.

A worked case confirms it. Suppose a global id has three rows: owner A and sender B with "ISN#42", owner A and sender C with "ISN#43", and one with both empty and "ISN#44". Calling DocumentsRef with owner A and sender B keeps 42, drops 43 at the sender condition and keeps 44 because it is unowned. The single predicate reaches the same three verdicts, and the order stays as the search delivers it, since Where and Select do not reorder. Calling with only owner A keeps all three in both forms.

Filtering has to stay ahead of parsing. At present a row belonging to another owner is discarded before its id is touched, so a malformed id there cannot disturb the request, and I keep that. The sequences also remain deferred: the new error surfaces when the caller enumerates, which is when the parsing exceptions surface today. An empty global id still gives an empty sequence, because the guard that each of the five methods carries moves into FindIsns.

DocRef and PrjRef need a little more thought, since they hold the cut text as strings. After the change isns is a sequence of longs there, and the isns.Any() test works on it unchanged. The values are then, judging by the comment on DocRef, joined into one query; a long formats to the same digits that follow the prefix, so the criterion text should be identical for ordinary rows. What a caller can notice is that a non-ISN row now raises the error instead of feeding a clipped id into the search.

A few comments stop being accurate and need to follow the code. Isns currently explains Substring(4) and says long.Parse throws, the summary on FileRef says the id is parsed after its first four characters, and the one on DocumentsRef describes two filters applied in sequence. The short summaries on ResolutionRef, VisaSignRef and ProjectsRef refer back to the other two and stay true. No signature changes, so the static wrappers that forward to these methods keep compiling as they are.

Tests should pin both halves. For the rule, the three-row case above with owner and sender, with owner alone and with neither, plus a row that has a sender but no owner, which is not unowned and must be dropped when owner A is requested. For the ids, "ISN#42" yields 42, while "0000123", "42" and "ISN#abc" each raise the SEV error on enumeration, through Isns and through DocRef. One more case should show that a malformed id on another owner's row leaves the lookup undisturbed.

@@ -245,9 +245,46 @@
         /// </summary>
         public IEnumerable<long> Isns(string globalId, string objectName)
         {
-            // Substring(4) drops the "ISN#" prefix, so "ISN#42" yields 42; long.Parse throws for a
-            // row whose id is not an ISN.
-            return FindByGlobal(globalId, objectName).Select(ass => long.Parse(ass.OBJECT_ID.Substring(4)));
+            return FindIsns(globalId, objectName, null, null);
+        }
+
+        /// <summary>
+        /// Common path of the lookups by global id: keeps the associations available to the given
+        /// owner and sender and returns their ISNs. Rows are filtered before their ids are parsed,
+        /// so a malformed id of another owner does not break the lookup.
+        /// </summary>
+        private IEnumerable<long> FindIsns(string globalId, string objectName, string ownerId, string senderID)
+        {
+            if (string.IsNullOrEmpty(globalId))
+                return Enumerable.Empty<long>();
+            return FindByGlobal(globalId, objectName)
+                .Where(ass => IsAvailableTo(ass, ownerId, senderID))
+                .Select(ass => ParseIsn(ass));
+        }
+
+        /// <summary>
+        /// A row with neither owner nor sender is available to everyone. Any other row must match
+        /// both the owner and the sender; a blank ownerId or senderID imposes no restriction.
+        /// </summary>
+        private static bool IsAvailableTo(SEV_ASSOCIATION_Entity association, string ownerId, string senderID)
+        {
+            if (string.IsNullOrWhiteSpace(association.OWNER_ID) && string.IsNullOrWhiteSpace(association.SENDER_ID))
+                return true;
+            return (string.IsNullOrWhiteSpace(ownerId) || association.OWNER_ID == ownerId)
+                && (string.IsNullOrWhiteSpace(senderID) || association.SENDER_ID == senderID);
+        }
+
+        /// <summary>
+        /// Turns a stored "ISN#42" into 42. Throws when the local id is not an ISN.
+        /// </summary>
+        private static long ParseIsn(SEV_ASSOCIATION_Entity association)
+        {
+            const string isnPrefix = "ISN#";
+            long isn;
+            if (!association.OBJECT_ID.StartsWith(isnPrefix, StringComparison.Ordinal)
+                || !long.TryParse(association.OBJECT_ID.Substring(isnPrefix.Length), out isn))
+                throw AppTrace.Err("Локальный идентификатор СЭВ '{0}':'{1}' не является ИСН", association.OBJECT_NAME, association.OBJECT_ID);
+            return isn;
         }
 
         /// <summary>
@@ -308,19 +345,13 @@
 
         /// <summary>
         /// Without ownerId, every association for the global id is returned; with one, only rows of
-        /// that owner and rows with neither owner nor sender are kept. Each OBJECT_ID is parsed
-        /// after its first four characters, so it must carry the ISN# prefix.
+        /// that owner and rows with neither owner nor sender are kept. A kept row whose OBJECT_ID
+        /// is not an ISN# id causes an error.
         /// </summary>
         internal IEnumerable<REF_FILE_Ref> FileRef(string globalId, string ownerId)
         {
-            if (string.IsNullOrEmpty(globalId))
-                return Enumerable.Empty<REF_FILE_Ref>();
-            return
-                FindByGlobal(
-                        globalId,
-                        EntitiesFactory.GetEntityName(typeof(REF_FILE_Entity)))
-                    .Where(sa => string.IsNullOrWhiteSpace(ownerId) || sa.OWNER_ID == ownerId || (string.IsNullOrWhiteSpace(sa.OWNER_ID) && string.IsNullOrWhiteSpace(sa.SENDER_ID)))
-                    .Select(ass => new REF_FILE_Ref(long.Parse(ass.OBJECT_ID.Substring(4))));
+            return FindIsns(globalId, EntitiesFactory.GetEntityName(typeof(REF_FILE_Entity)), ownerId, null)
+                .Select(isn => new REF_FILE_Ref(isn));
         }
 
         /// <summary>
@@ -328,14 +359,8 @@
         /// </summary>
         internal IEnumerable<RESOLUTION_Ref> ResolutionRef(string globalId, string ownerId)
         {
-            if (string.IsNullOrEmpty(globalId))
-                return Enumerable.Empty<RESOLUTION_Ref>();
-            return
-                FindByGlobal(
-                        globalId,
-                        EntitiesFactory.GetEntityName(typeof(RESOLUTION_Entity)))
-                    .Where(sa => string.IsNullOrWhiteSpace(ownerId) || sa.OWNER_ID == ownerId || (string.IsNullOrWhiteSpace(sa.OWNER_ID) && string.IsNullOrWhiteSpace(sa.SENDER_ID)))
-                    .Select(ass => new RESOLUTION_Ref(long.Parse(ass.OBJECT_ID.Substring(4))));
+            return FindIsns(globalId, EntitiesFactory.GetEntityName(typeof(RESOLUTION_Entity)), ownerId, null)
+                .Select(isn => new RESOLUTION_Ref(isn));
         }
 
         /// <summary>
@@ -343,14 +368,8 @@
         /// </summary>
         internal IEnumerable<PRJ_VISA_SIGN_Ref> VisaSignRef(string globalId, string ownerId)
         {
-            if (string.IsNullOrEmpty(globalId))
-                return Enumerable.Empty<PRJ_VISA_SIGN_Ref>();
-            return
-                FindByGlobal(
-                        globalId,
-                        EntitiesFactory.GetEntityName(typeof(PRJ_VISA_SIGN_Entity)))
-                    .Where(sa => string.IsNullOrWhiteSpace(ownerId) || sa.OWNER_ID == ownerId || (string.IsNullOrWhiteSpace(sa.OWNER_ID) && string.IsNullOrWhiteSpace(sa.SENDER_ID)))
-                    .Select(ass => new PRJ_VISA_SIGN_Ref(long.Parse(ass.OBJECT_ID.Substring(4))));
+            return FindIsns(globalId, EntitiesFactory.GetEntityName(typeof(PRJ_VISA_SIGN_Entity)), ownerId, null)
+                .Select(isn => new PRJ_VISA_SIGN_Ref(isn));
         }
 
         /// <summary>
@@ -363,7 +382,7 @@
             if (string.IsNullOrEmpty(globalID))
                 return null;
             DOC_RC_Ref res = null;
-            var isns = FindByGlobal(globalID, EntitiesFactory.GetEntityName(typeof(DOC_RC_Entity))).Select(ass => ass.OBJECT_ID.Substring(4));
+            var isns = FindIsns(globalID, EntitiesFactory.GetEntityName(typeof(DOC_RC_Entity)), null, null);
             if (isns.Any())
             {
                 var q = new Query<DOC_RC_Entity>();
@@ -386,7 +405,7 @@
             if (string.IsNullOrEmpty(globalID))
                 return null;
             PRJ_RC_Ref res = null;
-            var isns = FindByGlobal(globalID, EntitiesFactory.GetEntityName(typeof(PRJ_RC_Entity))).Select(ass => ass.OBJECT_ID.Substring(4));
+            var isns = FindIsns(globalID, EntitiesFactory.GetEntityName(typeof(PRJ_RC_Entity)), null, null);
             if (isns.Any())
             {
                 var q = new Query<PRJ_RC_Entity>();
@@ -407,21 +426,14 @@
         internal IEnumerable<DOC_RC_Ref> DocumentsRef(string globalID) => DocumentsRef(globalID, null, null);
 
         /// <summary>
-        /// Applies the owner filter and then a sender filter of the same shape. A row with empty
-        /// owner and sender passes both, so with ownerID A and senderID B a row (A,C) is dropped
-        /// while an (empty,empty) row is kept.
+        /// Filters by owner and sender together. A row with empty owner and sender always passes,
+        /// so with ownerID A and senderID B a row (A,C) is dropped while an (empty,empty) row is
+        /// kept.
         /// </summary>
         internal IEnumerable<DOC_RC_Ref> DocumentsRef(string globalID, string ownerID, string senderID)
         {
-            if (string.IsNullOrEmpty(globalID))
-                return Enumerable.Empty<DOC_RC_Ref>();
-            return
-                FindByGlobal(
-                        globalID,
-                        EntitiesFactory.GetEntityName(typeof(DOC_RC_Entity)))
-                        .Where(sa => string.IsNullOrWhiteSpace(ownerID) || sa.OWNER_ID == ownerID || (string.IsNullOrWhiteSpace(sa.OWNER_ID)&& string.IsNullOrWhiteSpace(sa.SENDER_ID)))
-                        .Where(sa => string.IsNullOrWhiteSpace(senderID) || sa.SENDER_ID == senderID || (string.IsNullOrWhiteSpace(sa.OWNER_ID) && string.IsNullOrWhiteSpace(sa.SENDER_ID)))
-                    .Select(ass => new DOC_RC_Ref(long.Parse(ass.OBJECT_ID.Substring(4))));
+            return FindIsns(globalID, EntitiesFactory.GetEntityName(typeof(DOC_RC_Entity)), ownerID, senderID)
+                .Select(isn => new DOC_RC_Ref(isn));
         }
 
         /// <summary>
@@ -429,15 +441,8 @@
         /// </summary>
         internal IEnumerable<PRJ_RC_Ref> ProjectsRef(string globalID, string ownerID, string senderID)
         {
-            if (string.IsNullOrEmpty(globalID))
-                return Enumerable.Empty<PRJ_RC_Ref>();
-            return
-                FindByGlobal(
-                        globalID,
-                        EntitiesFactory.GetEntityName(typeof(PRJ_RC_Entity)))
-                    .Where(sa => string.IsNullOrWhiteSpace(ownerID) || sa.OWNER_ID == ownerID || (string.IsNullOrWhiteSpace(sa.OWNER_ID) && string.IsNullOrWhiteSpace(sa.SENDER_ID)))
-                    .Where(sa => string.IsNullOrWhiteSpace(senderID) || sa.SENDER_ID == senderID || (string.IsNullOrWhiteSpace(sa.OWNER_ID) && string.IsNullOrWhiteSpace(sa.SENDER_ID)))
-                    .Select(ass => new PRJ_RC_Ref(long.Parse(ass.OBJECT_ID.Substring(4))));
+            return FindIsns(globalID, EntitiesFactory.GetEntityName(typeof(PRJ_RC_Entity)), ownerID, senderID)
+                .Select(isn => new PRJ_RC_Ref(isn));
         }
 
         /// <summary>
